The iTunes tests leave several behaviours of the library unpinned. AllTracks is only checked for tracks that came in through a playlist, never for a track added on its own. MarkOnlyPlaylistTracks is only checked with one playlist, so nothing shows that a track in any other user playlist stays enabled, or how progress runs with another track count. The library XML reader has one case, built around one inline document, with no check of playlist order or of skipped playlists appearing between kept ones. These cases should be covered, and the XML cases should be easy to write.

The fixture already gives me what I need. `library` is the ITunesLibrary opened over a shared `provider`. `one` and `two` are tagged tracks. `Mix` builds a playlist, `Tagged` builds a loose track, and `Describe` turns tracks into comparable strings. The `ITunes` property reaches the members that only the iTunes implementation has.

AllTracksListsEveryTrackOfLibrary adds a single playlist and expects `Describe(one, two)`. All of those tracks came in through that playlist, so it cannot catch AllTracks returning the tracks of user playlists when it should return the library's own list. The MarkOnlyPlaylistTracks test already shows that a track added with AddTrack ends up in `provider.LibraryPlaylist` after the playlist tracks: its enabled list reads One, Two, Alone. So I add a case that adds `alone` the same way and expects AllTracks to give `Describe(one, two, alone)`. The ordering rests on that same observation, and the track that sits in no playlist is exactly the one a playlist-based implementation would drop.

MarkOnlyPlaylistTracksDisablesTracksInNoPlaylistAndReportsProgress puts both tracks into a single playlist named Mix. If the implementation only looked at the first user playlist, or at one with a particular name, the test would still pass. A second case puts `one` into a playlist "First" and `two` into "Second", calls Reset so both are loaded, and expects both tracks to remain enabled. It also pins the progress arithmetic at another count.

The existing comment says the step is 100/3 = 33, and the reported values 33, 66, 99 then "Finished...:100" show the progress accumulating by that integer step. With two tracks the same rule gives a step of 50, so the expected updates are "Analyzing track One (Artist)...:50", "Analyzing track Two (Other)...:100" and "Finished...:100". The message text follows the existing pattern of name and artist in parentheses. `two` carries the artist "Other" per the existing MarkOnlyPlaylistTracks test's expectations. I leave the single-track case alone on purpose, since it would only repeat the same arithmetic. The zero-track case divides by zero in what is probably the implementation, and I do not want to pin behaviour nobody has decided on.

The XML side is where the file is most awkward. XmlLibraryHelperReadsTracksAndPlainPlaylistsOfLibraryXml inlines the whole plist and then sets and clears `ITUNES_LIBRARY_XML` in its own try/finally. Writing a second XML case that way would copy about thirty lines of boilerplate, including the doctype and the environment handling. Forgetting the finally would leak the variable into later tests. So I pull the document shell and the environment handling into one private method. It takes the track entries, the playlist entries and a check to run against a fresh `XmlLibraryHelper`. It writes "iTunes Music Library.xml" into `folder` exactly as before, points the variable at it, runs the check and clears the variable in a finally.

I construct the helper inside the try, as today, because I am not sure whether it reads the file on construction or lazily. Running the whole check inside keeps both possibilities covered.

The two track entries become private constants, `FirstSongXml` and `SecondXml`. Their described forms become static arrays, `FirstSong` and `Second`, shared by the XML cases. The constants keep the original text character for character, including the tab indentation and the two URL shapes, localhost with %20 and the triple-slash form. The comment about localhost being dropped and %20 decoding moves next to them because it now describes them. The refactored existing test passes the same four playlist entries and keeps every assertion it has today: the concatenated track list, a single playlist named Mix, and that playlist's tracks in file order, 200 then 100. The comments about blank fields and skipped playlists stay with it.

A single inline method seems better here than a test base class or a fixture file on disk. Only this class reads the library XML, and the tests already write into `folder`, so a per-test file there is cleaned up the same way as before. A plain string for each entry also keeps the cases readable next to their expectations.

The new XML case lists four playlists: "Mix" with track 100, a smart "Recent" with track 200, "Music" with both, and "Party" with track 200. The existing test only shows the skipped ones before the kept one. Putting a smart and a built-in playlist between two plain ones checks that skipping does not stop the scan or shift the order. The expected names are Mix then Party. Mix describes as `FirstSong` and Party as `Second`, which also shows that each playlist resolves its own items rather than borrowing the previous one's. I materialise `helper.Playlists` once with ToList so the three assertions look at the same list even if the property is lazy.

To show a case concretely: under the single inline document, the only plain playlist is Mix, so the assertion can only be `Assert.Single`. With the new document the skipping logic has to let Mix and Party through in that order. A reader that returned every non-smart playlist would fail on "Music", and one that stopped at the first skipped entry would return only Mix.

For the MarkOnlyPlaylistTracks case the enabled list read from `provider.LibraryPlaylist.Tracks` should be "One=True" and "Two=True". An implementation that only consulted the first playlist would mark Two as False there. The updates stop at 100 before the finishing message, which is also 100.

Nothing outside the test class changes. `Action` comes from System, which is already imported, and Select and Concat are already in use from System.Linq, which also provides ToList. The new members are private, so nothing else relies on them. All existing checks stay as strict as they are.

@@ -32,60 +32,11 @@
         /// </summary>
         private ITunesLibrary ITunes { get { return (ITunesLibrary)library; } }
 
-        [Fact]
-        public void AllTracksListsEveryTrackOfLibrary()
-        {
-            library.AddPlaylist(Mix("Mix", one, two));
-
-            // AddPlaylist imports the files, so the library lists them in playlist order.
-            Assert.Equal(Describe(one, two), Describe(library.AllTracks));
-        }
-
-        [Fact]
-        public void MarkOnlyPlaylistTracksDisablesTracksInNoPlaylistAndReportsProgress()
-        {
-            // This track goes into the library but into no playlist.
-            Track alone = Tagged("alone.wav", "Solo", "Alone", "Single", 1);
-            library.AddPlaylist(Mix("Mix", one, two));
-            library.AddTrack(alone);
-            // Reset loads Mix into the playlists that MarkOnlyPlaylistTracks checks against.
-            library.Reset();
-            List<string> updates = new List<string>();
-
-            ITunes.MarkOnlyPlaylistTracks(new Status(updates));
-
-            IEnumerable<string> enabled = provider.LibraryPlaylist.Tracks.Cast<IITFileOrCDTrack>().Select(t => t.Name + "=" + t.Enabled);
-            Assert.Equal(new[] { "One=True", "Two=True", "Alone=False" }, enabled);
-            // With three tracks the step is 100/3 = 33.
-            Assert.Equal(new[] { "Analyzing track One (Artist)...:33", "Analyzing track Two (Other)...:66", "Analyzing track Alone (Solo)...:99", "Finished...:100" }, updates);
-        }
-
-        [Fact]
-        public void QuitApplicationClosesITunes()
-        {
-            ITunes.QuitApplication();
-
-            // After quitting, COM calls throw; AddPlaylist catches the failure and returns an
-            // Error.
-            Assert.Throws<COMException>(() => library.AllTracks);
-            IOperationResult error = Assert.Single(library.AddPlaylist(Mix("Mix", one)));
-            Assert.Equal(OperationResultType.Error, error.ResultType);
-        }
-
-        [Fact]
-        public void XmlLibraryHelperReadsTracksAndPlainPlaylistsOfLibraryXml()
-        {
-            string xmlPath = Path.Combine(folder, "iTunes Music Library.xml");
-            // Track 200 has no artist, album or number, so these come back blank and 0. Library,
-            // Music and the smart Recent playlist are skipped, leaving only Mix.
-            File.WriteAllText(xmlPath, @"<?xml version=""1.0"" encoding=""UTF-8""?>
-<!DOCTYPE plist PUBLIC ""-//Apple Computer//DTD PLIST 1.0//EN"" ""http://www.apple.com/DTDs/PropertyList-1.0.dtd"">
-<plist version=""1.0"">
-<dict>
-	<key>Major Version</key><integer>1</integer>
-	<key>Tracks</key>
-	<dict>
-		<key>100</key>
+        /// <summary>
+        /// Track entries for the library XML tests. The localhost host of track 100 is dropped and
+        /// %20 becomes a space; track 200 has no artist, album or number.
+        /// </summary>
+        private const string FirstSongXml = @"		<key>100</key>
 		<dict>
 			<key>Track ID</key><integer>100</integer>
 			<key>Name</key><string>First Song</string>
@@ -94,35 +45,150 @@
 			<key>Track Number</key><integer>1</integer>
 			<key>Location</key><string>file://localhost/music/My%20Songs/First%20Song.mp3</string>
 		</dict>
-		<key>200</key>
+";
+
+        private const string SecondXml = @"		<key>200</key>
 		<dict>
 			<key>Track ID</key><integer>200</integer>
 			<key>Name</key><string>Second</string>
 			<key>Location</key><string>file:///music/Second.mp3</string>
 		</dict>
-	</dict>
-	<key>Playlists</key>
-	<array>
-		<dict><key>Name</key><string>Library</string><key>Playlist Items</key><array><dict><key>Track ID</key><integer>100</integer></dict></array></dict>
+";
+
+        private static readonly string[] FirstSong = { "Artist|First Song|Album|1|/music/My Songs/First Song.mp3" };
+
+        private static readonly string[] Second = { "|Second||0|/music/Second.mp3" };
+
+        [Fact]
+        public void AllTracksListsEveryTrackOfLibrary()
+        {
+            library.AddPlaylist(Mix("Mix", one, two));
+
+            // AddPlaylist imports the files, so the library lists them in playlist order.
+            Assert.Equal(Describe(one, two), Describe(library.AllTracks));
+        }
+
+        [Fact]
+        public void AllTracksIncludesTracksInNoPlaylist()
+        {
+            Track alone = Tagged("alone.wav", "Solo", "Alone", "Single", 1);
+            library.AddPlaylist(Mix("Mix", one, two));
+            library.AddTrack(alone);
+
+            // AddTrack imports the file without any playlist, so it follows the playlist tracks.
+            Assert.Equal(Describe(one, two, alone), Describe(library.AllTracks));
+        }
+
+        [Fact]
+        public void MarkOnlyPlaylistTracksDisablesTracksInNoPlaylistAndReportsProgress()
+        {
+            // This track goes into the library but into no playlist.
+            Track alone = Tagged("alone.wav", "Solo", "Alone", "Single", 1);
+            library.AddPlaylist(Mix("Mix", one, two));
+            library.AddTrack(alone);
+            // Reset loads Mix into the playlists that MarkOnlyPlaylistTracks checks against.
+            library.Reset();
+            List<string> updates = new List<string>();
+
+            ITunes.MarkOnlyPlaylistTracks(new Status(updates));
+
+            IEnumerable<string> enabled = provider.LibraryPlaylist.Tracks.Cast<IITFileOrCDTrack>().Select(t => t.Name + "=" + t.Enabled);
+            Assert.Equal(new[] { "One=True", "Two=True", "Alone=False" }, enabled);
+            // With three tracks the step is 100/3 = 33.
+            Assert.Equal(new[] { "Analyzing track One (Artist)...:33", "Analyzing track Two (Other)...:66", "Analyzing track Alone (Solo)...:99", "Finished...:100" }, updates);
+        }
+
+        [Fact]
+        public void MarkOnlyPlaylistTracksKeepsTracksOfEveryPlaylistEnabled()
+        {
+            // Each track sits in a different playlist, so both count as playlist tracks.
+            library.AddPlaylist(Mix("First", one));
+            library.AddPlaylist(Mix("Second", two));
+            library.Reset();
+            List<string> updates = new List<string>();
+
+            ITunes.MarkOnlyPlaylistTracks(new Status(updates));
+
+            IEnumerable<string> enabled = provider.LibraryPlaylist.Tracks.Cast<IITFileOrCDTrack>().Select(t => t.Name + "=" + t.Enabled);
+            Assert.Equal(new[] { "One=True", "Two=True" }, enabled);
+            // With two tracks the step is 100/2 = 50.
+            Assert.Equal(new[] { "Analyzing track One (Artist)...:50", "Analyzing track Two (Other)...:100", "Finished...:100" }, updates);
+        }
+
+        [Fact]
+        public void QuitApplicationClosesITunes()
+        {
+            ITunes.QuitApplication();
+
+            // After quitting, COM calls throw; AddPlaylist catches the failure and returns an
+            // Error.
+            Assert.Throws<COMException>(() => library.AllTracks);
+            IOperationResult error = Assert.Single(library.AddPlaylist(Mix("Mix", one)));
+            Assert.Equal(OperationResultType.Error, error.ResultType);
+        }
+
+        [Fact]
+        public void XmlLibraryHelperReadsTracksAndPlainPlaylistsOfLibraryXml()
+        {
+            // Track 200 has no artist, album or number, so these come back blank and 0. Library,
+            // Music and the smart Recent playlist are skipped, leaving only Mix.
+            WithLibraryXml(FirstSongXml + SecondXml, @"		<dict><key>Name</key><string>Library</string><key>Playlist Items</key><array><dict><key>Track ID</key><integer>100</integer></dict></array></dict>
 		<dict><key>Name</key><string>Music</string><key>Playlist Items</key><array><dict><key>Track ID</key><integer>100</integer></dict></array></dict>
 		<dict><key>Name</key><string>Recent</string><key>Smart Info</key><data>AQEA</data><key>Playlist Items</key><array><dict><key>Track ID</key><integer>200</integer></dict></array></dict>
 		<dict><key>Name</key><string>Mix</string><key>Playlist Items</key><array><dict><key>Track ID</key><integer>200</integer></dict><dict><key>Track ID</key><integer>100</integer></dict></array></dict>
-	</array>
+", helper =>
+            {
+                Assert.Equal(FirstSong.Concat(Second), Describe(helper.Tracks));
+                IPlaylist mix = Assert.Single(helper.Playlists);
+                Assert.Equal("Mix", mix.Name);
+                // Playlist items keep their file order: 200 first, then 100.
+                Assert.Equal(Second.Concat(FirstSong), Describe(mix.Tracks));
+            });
+        }
+
+        [Fact]
+        public void XmlLibraryHelperKeepsPlainPlaylistsInFileOrderAroundSkippedOnes()
+        {
+            // The smart Recent and the built-in Music playlist sit between Mix and Party; both are
+            // skipped without disturbing the order of the plain playlists.
+            WithLibraryXml(FirstSongXml + SecondXml, @"		<dict><key>Name</key><string>Mix</string><key>Playlist Items</key><array><dict><key>Track ID</key><integer>100</integer></dict></array></dict>
+		<dict><key>Name</key><string>Recent</string><key>Smart Info</key><data>AQEA</data><key>Playlist Items</key><array><dict><key>Track ID</key><integer>200</integer></dict></array></dict>
+		<dict><key>Name</key><string>Music</string><key>Playlist Items</key><array><dict><key>Track ID</key><integer>100</integer></dict><dict><key>Track ID</key><integer>200</integer></dict></array></dict>
+		<dict><key>Name</key><string>Party</string><key>Playlist Items</key><array><dict><key>Track ID</key><integer>200</integer></dict></array></dict>
+", helper =>
+            {
+                List<IPlaylist> playlists = helper.Playlists.ToList();
+                Assert.Equal(new[] { "Mix", "Party" }, playlists.Select(p => p.Name));
+                // Each playlist resolves its own items.
+                Assert.Equal(FirstSong, Describe(playlists[0].Tracks));
+                Assert.Equal(Second, Describe(playlists[1].Tracks));
+            });
+        }
+
+        /// <summary>
+        /// Writes a library XML holding the given track and playlist entries into the test folder,
+        /// points ITUNES_LIBRARY_XML at it while check runs and clears the variable afterwards.
+        /// </summary>
+        private void WithLibraryXml(string tracks, string playlists, Action<XmlLibraryHelper> check)
+        {
+            string xmlPath = Path.Combine(folder, "iTunes Music Library.xml");
+            File.WriteAllText(xmlPath, @"<?xml version=""1.0"" encoding=""UTF-8""?>
+<!DOCTYPE plist PUBLIC ""-//Apple Computer//DTD PLIST 1.0//EN"" ""http://www.apple.com/DTDs/PropertyList-1.0.dtd"">
+<plist version=""1.0"">
+<dict>
+	<key>Major Version</key><integer>1</integer>
+	<key>Tracks</key>
+	<dict>
+" + tracks + @"	</dict>
+	<key>Playlists</key>
+	<array>
+" + playlists + @"	</array>
 </dict>
 </plist>");
             Environment.SetEnvironmentVariable("ITUNES_LIBRARY_XML", xmlPath);
             try
             {
-                XmlLibraryHelper helper = new XmlLibraryHelper(provider);
-
-                // The localhost host is dropped and %20 becomes a space.
-                string[] first = { "Artist|First Song|Album|1|/music/My Songs/First Song.mp3" };
-                string[] second = { "|Second||0|/music/Second.mp3" };
-                Assert.Equal(first.Concat(second), Describe(helper.Tracks));
-                IPlaylist mix = Assert.Single(helper.Playlists);
-                Assert.Equal("Mix", mix.Name);
-                // Playlist items keep their file order: 200 first, then 100.
-                Assert.Equal(second.Concat(first), Describe(mix.Tracks));
+                check(new XmlLibraryHelper(provider));
             }
             finally
             {
